The steering tests mostly try only one side. The view is dragged only to the right, the device is tilted only to the right, the wheel is first turned only clockwise, the side contact uses only a wall on the right, and the bus's eyes are sent only to the right edge of the screen. A control that fails or misbehaves towards the left would pass unnoticed. Each of these cases should hold for both sides, with every present expectation kept. The blinker on the side away from the turn should be shown to stay dark throughout the turn, not only at its end.

The steering cases here describe behaviour that has two sides, yet they mostly exercise one. The drag case is the plainest: its name says the bus turns "that way" and blinks "that side", but the finger only ever goes from x 512 to x 812, the lit blinker is always the right one, and the yaw is only asked to exceed 5. A leftward drag that did nothing would leave that test green.

The others lean the same way to different degrees. The wheel case does reach a steer input of -1, but only after the finger has already pulled the wheel clockwise, and only with the finger off the wheel. A first turn anticlockwise on the rim is never made, and the yaw is checked only for a right turn. The tilt case does see -0.6, but it gets there through LandscapeRight, never through a tilt to the left.

That tilt gap is worth a concrete example. Suppose the game took the absolute value of the tilt and applied the sign of the orientation afterwards. With acceleration 0.3 it would give 0.6, then -0.6 in LandscapeRight, then -0.6 lying flat, and all three present checks would pass. With acceleration -0.3 the same fault gives 0.6 where -0.6 is wanted, so a run to the left catches it at the first assertion.

The way I want to express this is a side that is either plus one or minus one, matching the signs the tests already use: a right turn has positive yaw and positive steer input, and a left turn has negative. Multiplying a finger offset, a tilt or a wall position by that sign mirrors the setup, and multiplying the yaw by it turns "more than 5 to the right" into "more than 5 towards the chosen side". Two named constants, Right and Left, keep the data readable, since a bare -1 in a test's data says little.

For the drag, wheel and tilt cases I use xunit's Theory with one InlineData per side. The alternative is to copy each test and flip its signs by hand, but the copies would drift apart and their long names would need near-identical twins. A loop inside each test is possible too, but a failure on the right would then hide the result on the left. With a Theory each side gets its own result, and the display name carries the sign. The method names stay as they are, because they already speak of sides in general.

In numbers, the drag at present moves the finger from 512 to 812 and accepts a yaw such as 8. For Left the same lines move it from 512 to 212, and a yaw of -8 becomes 8 once multiplied by the side, which passes. A bus that turned right in answer to that drag would have a yaw of 8, which becomes -8 and fails. For Right every value is what it is today, so that run keeps the present case.

The blinkers need a choice by side, and I put it in a small helper that returns the alpha of the blinker on a given side. The test then reads the turning side as Blinker(side) and the other one as Blinker(-side). The helper reads color.a from each blinker separately, just as the present assertions do, so it relies on nothing more about them.

There is a second weakness in that same check. The comment in the loop says that a blinker may flash on and off, and for that reason the lit one is recorded over all 90 frames. The opposite one, however, is sampled only once, after the loop. If both sides were flashing together, that single sample could fall in a dark phase and the fault would slip by. Asserting darkness in every frame closes this, and the last pass through the loop still covers the moment checked today, so nothing is given up.

The wheel case mirrors cleanly because both finger positions are built from wheel.right. The touch still starts at the top of the rim, then goes a quarter turn towards the side under test, and finally 3 units out on the opposite side. For Right that gives 1 and then -1, as now; for Left it gives -1 and then 1. The final position therefore still proves that a finger off the wheel keeps turning it, in both directions across the two runs. The comments there speak of a right side and of a point to the left, so they have to be reworded.

The tilt case runs twice in one process, and its first run ends with the device lying flat and the last orientation being LandscapeRight. The second run depends on a clean start, which is the job of DrivingScene.New at the top of the test. I expect that it resets the device's orientation and whatever sign the game remembers, because tests are supposed to be independent, but that still has to be checked. If it did not, the very first steer assertion of the second run would have the wrong sign, so the failure would at least be loud.

The side contact sits at the end of a longer test whose first half drives head-on into a wall. Making that whole test a Theory would repeat a crash that has no side at all. A short loop around the last part fits better: each pass calls Start for a fresh scene and places the wall at x 1.3 times the side. On the right the wall spans 0.8 to 1.8 as it does today, and on the left it spans -1.8 to -0.8, which overlaps a 2-wide box centred on the bus by the same 0.2. The Sliding state and the zero velocity are asked for in both passes.

The eyes test takes a mouse position rather than a side, so plain additional assertions suit it. At present the left of the middle is tried only at 490, which is 22 pixels from 512, while the right is tried at 560, which is 48 away. I add 464, the mirror of 560, so that the calm zone is held to the same width on both sides. I also add the left edge, x 0, which should give 27 where x 1024 gives -27, since the camera stands straight ahead of the bus and the setup is symmetrical about it.

What these cases should pin down is the direction, not exact equality between the two sides. I considered comparing the left yaw with the negated right yaw, but the present tests use thresholds such as 5 and 3, and a tighter comparison would rest on details of the motion that no test here claims. Keeping the same thresholds on both sides asks exactly what the names promise. The steer inputs are still compared to three decimals, so the input itself is held to a mirrored value.

The remaining risk is that one of the left cases fails when it first runs. If that happens it probably points at a real asymmetry in the game, which is the purpose of the work, and the right answer is to look at the control rather than to soften the assertion. No new import is needed, since Theory and InlineData come with the Xunit namespace that supplies Fact. The cost is three additional test runs and one more scene start in the crash test.

@@ -55,6 +55,18 @@
 		s.Run(1);
 	}
 
+	/// <summary>
+	/// The two sides a turn can go to, each as the sign that steer input and yaw have for it.
+	/// Tests mirror their fingers, tilt and walls by multiplying with the side.
+	/// </summary>
+	const float Right = 1f, Left = -1f;
+
+	/// <summary>The alpha of the blinker on the given side: 1 while lit and 0 while dark.</summary>
+	float Blinker(float side)
+	{
+		return side == Right ? s.rightBlinker.color.a : s.leftBlinker.color.a;
+	}
+
 	float Yaw()
 	{
 		// DeltaAngle maps eulerAngles.y from 0..360 to -180..180, so a left turn of 5 degrees
@@ -85,31 +97,35 @@
 		Assert.True(s.RunUntil(() => s.car.GetVelocity() == 0f, 5f));
 	}
 
-	[Fact]
-	public void DraggingOnTheRearViewTurnsTheMovingBusThatWayAndBlinksThatSide()
-	{
-		Start();
-		// The drag starts on the rear camera's touchable box and moves 300 pixels right in one
-		// frame. While the bus stands still, its yaw is expected to stay 0.
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void DraggingOnTheRearViewTurnsTheMovingBusThatWayAndBlinksThatSide(float side)
+	{
+		Start();
+		// The drag starts on the rear camera's touchable box and moves 300 pixels to the side in
+		// one frame. While the bus stands still, its yaw is expected to stay 0.
 		Vector3 middle = new Vector3(512f, 300f, 0f);
 		s.Touch(2, middle);
 		s.Run(1);
-		s.Touch(2, middle + new Vector3(300f, 0f, 0f));
+		s.Touch(2, middle + new Vector3(300f * side, 0f, 0f));
 		s.Run(1f);
 		Assert.Equal(0f, Yaw(), 3);
 
 		Throttle();
 		bool blinked = false;
-		// A blinker may flash on and off, so the loop records whether the right one was lit in any
-		// of the 90 frames.
+		// A blinker may flash on and off, so the loop records whether the one on the turn's side
+		// was lit in any of the 90 frames. For the same reason the other one is checked in every
+		// frame: a single look could fall in a dark phase of its flashing.
 		for (int i = 0; i < 90; i++)
 		{
 			s.Run(1);
-			blinked |= s.rightBlinker.color.a == 1f;
+			blinked |= Blinker(side) == 1f;
+			Assert.Equal(0f, Blinker(-side));
 		}
 		Assert.True(blinked);
-		Assert.Equal(0f, s.leftBlinker.color.a);
-		Assert.True(Yaw() > 5f);
+		// Multiplied by the side, the yaw is positive when the bus turned the way of the drag.
+		Assert.True(Yaw() * side > 5f);
 
 		// Lifting the steering finger should return steering to 0, while finger 1 still holds the
 		// lever at full.
@@ -119,8 +135,10 @@
 		Assert.Equal(1f, s.lever.GetPercentage(), 3);
 	}
 
-	[Fact]
-	public void TurningTheWheelInTheInsideViewSteersAndAFingerOffTheWheelStillTurnsIt()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void TurningTheWheelInTheInsideViewSteersAndAFingerOffTheWheelStillTurnsIt(float side)
 	{
 		Start();
 		s.Tap(Gui(s.cameraSwitch), 3);
@@ -133,18 +151,20 @@
 		Camera view = s.inside.GetCamera();
 		Transform wheel = s.wheel.transform;
 		// The holder's -90 degree tilt about x points the wheel's forward up. The finger therefore
-		// starts at the top of the rim and moves to its right side, a quarter turn clockwise.
+		// starts at the top of the rim and moves to the side under test, a quarter turn clockwise
+		// for the right and anticlockwise for the left.
 		s.Touch(2, s.Screen(view, wheel.position + wheel.forward * 0.4f));
 		s.Run(1);
-		s.Touch(2, s.Screen(view, wheel.position + wheel.right * 0.4f));
-		s.Run(1f);
-		Assert.Equal(1f, s.car.GetLastUsedSteerInput(), 3);
-		Assert.True(Yaw() > 3f);
-		// This point lies 3 units left of a wheel only 1 wide. The steering is still expected to
-		// reach -1, so a finger that slides off the wheel keeps turning it.
-		s.Touch(2, s.Screen(view, wheel.position - wheel.right * 3f));
-		s.Run(2);
-		Assert.Equal(-1f, s.car.GetLastUsedSteerInput(), 3);
+		s.Touch(2, s.Screen(view, wheel.position + wheel.right * (0.4f * side)));
+		s.Run(1f);
+		Assert.Equal(side, s.car.GetLastUsedSteerInput(), 3);
+		Assert.True(Yaw() * side > 3f);
+		// This point lies 3 units out on the opposite side of a wheel only 1 wide. The steering is
+		// still expected to go all the way over to that side, so a finger that slides off the
+		// wheel keeps turning it.
+		s.Touch(2, s.Screen(view, wheel.position - wheel.right * (3f * side)));
+		s.Run(2);
+		Assert.Equal(-side, s.car.GetLastUsedSteerInput(), 3);
 
 		s.Tap(Gui(s.cameraSwitch), 3);
 		Assert.False(s.inside.IsOn());
@@ -152,8 +172,10 @@
 		Assert.Equal(1f, s.car.steerDegreeSecond);
 	}
 
-	[Fact]
-	public void OnAnIPhoneTiltingTurnsTheMovingBusAndLandscapeRightOrAFlatDeviceAfterItTurnsTheOtherWay()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void OnAnIPhoneTiltingTurnsTheMovingBusAndLandscapeRightOrAFlatDeviceAfterItTurnsTheOtherWay(float side)
 	{
 		DrivingScene.New();
 		// The device model is set before the build, so the game can choose Tilt mode as it starts.
@@ -162,19 +184,20 @@
 		s.Run(2);
 		Assert.Equal(DrivingGame.SteeringMode.Tilt, DrivingGame.steeringMode);
 		Throttle();
-		// A sideways tilt of 0.3 is expected to give a steer input of 0.6, twice the tilt.
-		EngineHost.acceleration = new Vector3(0.3f, 0f, 0f);
-		s.Run(1f);
-		Assert.Equal(0.6f, s.car.GetLastUsedSteerInput(), 3);
-		Assert.True(Yaw() > 3f);
+		// A tilt of 0.3 to either side is expected to give a steer input of 0.6 to that side,
+		// twice the tilt.
+		EngineHost.acceleration = new Vector3(0.3f * side, 0f, 0f);
+		s.Run(1f);
+		Assert.Equal(0.6f * side, s.car.GetLastUsedSteerInput(), 3);
+		Assert.True(Yaw() * side > 3f);
 
 		EngineHost.deviceOrientation = DeviceOrientation.LandscapeRight;
 		s.Run(2);
-		Assert.Equal(-0.6f, s.car.GetLastUsedSteerInput(), 3);
-		// Lying flat keeps the last orientation's sign, so steering stays at -0.6.
+		Assert.Equal(-0.6f * side, s.car.GetLastUsedSteerInput(), 3);
+		// Lying flat keeps the last orientation's sign, so steering stays at 0.6 to the other side.
 		EngineHost.deviceOrientation = DeviceOrientation.FaceUp;
 		s.Run(2);
-		Assert.Equal(-0.6f, s.car.GetLastUsedSteerInput(), 3);
+		Assert.Equal(-0.6f * side, s.car.GetLastUsedSteerInput(), 3);
 	}
 
 	[Fact]
@@ -229,14 +252,17 @@
 		s.Run(3f);
 		Assert.NotEqual(Bus.CollisionState.Correcting, s.busScript.GetCollisionState());
 
-		Start();
-		// A fresh scene with a wall spanning x 0.8..1.8 and z 0.2..1.8. This overlaps the right
-		// side of the bus's 2-wide box while the bus stands still, so it is expected to slide
-		// rather than crash.
-		Wall(new Vector3(1.3f, 2f, 1f), new Vector3(1f, 4f, 1.6f));
-		s.Run(2);
-		Assert.Equal(Bus.CollisionState.Sliding, s.busScript.GetCollisionState());
-		Assert.Equal(0f, s.car.GetVelocity());
+		foreach (float side in new[] { Right, Left })
+		{
+			Start();
+			// A fresh scene with a wall spanning z 0.2..1.8 and, on the side under test, 0.8..1.8
+			// out from the bus's middle. This overlaps that side of the bus's 2-wide box while the
+			// bus stands still, so it is expected to slide rather than crash.
+			Wall(new Vector3(1.3f * side, 2f, 1f), new Vector3(1f, 4f, 1.6f));
+			s.Run(2);
+			Assert.Equal(Bus.CollisionState.Sliding, s.busScript.GetCollisionState());
+			Assert.Equal(0f, s.car.GetVelocity());
+		}
 	}
 
 	[Fact]
@@ -366,10 +392,14 @@
 	public void TheBusEyesLookAheadForAPointerNearTheMiddleOnEitherSideAndFollowOneFarther()
 	{
 		// Screen x 490 and 560 lie on either side of 512 and both should leave the eyes straight
-		// ahead. The right edge, x 1024, should turn them to -27, inside the 30 degree limit.
+		// ahead. So should x 464, which is as far left of the middle as 560 is right of it.
 		Assert.Equal(0f, Mathf.DeltaAngle(0f, Eyes(490f).eulerAngles.y), 1);
 		Assert.Equal(0f, Mathf.DeltaAngle(0f, Eyes(560f).eulerAngles.y), 1);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, Eyes(464f).eulerAngles.y), 1);
+		// The right edge, x 1024, should turn them to -27, inside the 30 degree limit, and the
+		// left edge, x 0, just as far the other way.
 		Assert.Equal(-27f, Mathf.DeltaAngle(0f, Eyes(1024f).eulerAngles.y), 0);
+		Assert.Equal(27f, Mathf.DeltaAngle(0f, Eyes(0f).eulerAngles.y), 0);
 	}
 
 	[Fact]
